Decoding little-endian two-byte text from a slice of a byte array can go wrong when the requested length runs past the end of the array, or when the offset lies beyond it. The char buffer is sized from the bytes actually present, but the converter is still told to read the full requested length. The result is probably an unchecked index error instead of a clean result or the documented SQLException. Both decoding paths, strict and replacing, should read only the requested bytes that really lie in the array after the offset. In-range calls must behave exactly as they do today.

Both toStringWithReplacement and toString size their char buffer as the smaller of two values. The first is the unsigned half of bytes.Length - offset. The second is the unsigned half of length. The comment in the replacing path says this allows only whole byte pairs within both limits. The call to OraCharset.AL16UTF16LEBytesToJavaChars still receives the caller's raw length, though. So the buffer respects the end of the array, but the converter is asked to walk past it. The sizing and the reading disagree, and that mismatch is the bug.

Take bytes of 10 with offset 4 and length 10. The buffer gets min(3, 5) = 3 chars, but the converter is told to read 10 bytes starting at index 4, which would reach index 13. The converter probably indexes the input directly, so this most likely ends in an index-out-of-range failure. The catch blocks only handle UTFDataFormatException, so that failure escapes both methods. The replacing path then does not return its empty string, and the strict path does not raise the SQLException for 17037.

The unsigned shift makes a second case worse. With offset 12 on a 10-byte array, bytes.Length - offset is -2, and the uint cast turns its half into 2147483647. The min therefore falls back to length >> 1 and the buffer is sized as if the bytes existed. The converter is then asked to start reading past the end of the array.

I want one notion of how many bytes may be decoded, used both to size the buffer and as the length given to the converter. That value is the requested length, capped at the bytes available after offset, with the available count floored at zero and the result floored at zero. I am putting this in a small private static method beside the decoders, because both toString variants need exactly the same rule. The other way would be to repeat the Math.Min/Math.Max expression in each method, and that duplication is how the two limits drifted apart in the first place. Once the clamped count is known, the buffer size is just that count shifted right by one, so the unsigned casts are no longer needed.

Some things deliberately stay as they are. An odd clamped count is still handed to the converter exactly as an odd length is today. For length 5 with 10 bytes from offset 0, the buffer is still 2 chars and the converter still gets 5. I am not trimming to an even count, because how the converter treats a trailing lone byte, by replacing it or by reporting an error, is its own decision. I also leave a negative offset alone. That is a caller error the method has never tried to interpret, and silently remapping it would change meaning, not just bounds.

With the new lines, bytes of 10, offset 4 and length 10 give a clamped count of 6. The buffer holds 3 chars, the converter reads bytes 4 through 9, and the result has whatever count the converter returns, which is 3 for well-formed input. Offset 12 on the same array gives a clamped count of 0 and an empty buffer. The converter is asked for zero bytes, so it should probably return 0 and the methods return the empty string. A negative length now clamps to 0 as well, instead of relying on the unsigned shift to produce a huge value that the other bound happens to cap.

For every in-range call, where offset + length does not exceed bytes.Length and length is non-negative, the clamped count equals length. Those calls pass the same length and get the same buffer size as today, so their results do not change. The error handling also stays the same: the replacing path still returns the empty string on UTFDataFormatException, and the strict path still throws SQLException with the 17037 message. The comment in the replacing path describes the old two-limit min, so I am rewriting it to describe the clamped count and giving examples that still hold.

A test should pin down several things. An in-range slice must decode identically before and after. A length that overshoots the array must decode only the available pairs and must not throw, on both paths. An offset at or past the end must yield the empty string from both methods. Malformed input that stays fully inside the array must still produce the empty string from toStringWithReplacement and the SQLException from toString.

@@ -77,6 +77,15 @@
 			return new OraCharsetEncoder(this, 2f, 2f, OraCharsetAL16UTF16LE.REPLACEMENT_CHAR_IN_BYTES);
 		}
 
+		// Number of bytes the decoders may read: the requested length, but never more than the
+		// array holds after offset, and never negative. Both the char buffer size and the length
+		// handed to the converter come from this one value so they cannot disagree.
+		private static int decodableLength(byte[] bytes, int offset, int length)
+		{
+			int available = System.Math.Max(0, bytes.Length - offset);
+			return System.Math.Max(0, System.Math.Min(length, available));
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			11, 116, 239, 69, 151, 161
@@ -87,11 +96,13 @@
 			string result;
 			try
 			{
-				// Allows only whole byte pairs within both the requested length and the bytes left
-				// after offset; e.g. length 5 with 10 bytes from offset 0 gives min(5, 2) = 2
-				// chars, and the string keeps only the count the helper returns.
-				char[] array = new char[System.Math.Min((int)((uint)(bytes.Length - offset) >> 1), (int)((uint)length >> 1))];
-				int num = OraCharset.AL16UTF16LEBytesToJavaChars(bytes, offset, length, array, OraCharset.CharacterConverterBehavior.REPLACEMENT);
+				// Reads only the requested bytes that actually lie in the array after offset, and
+				// allows whole byte pairs of those; e.g. length 5 with 10 bytes from offset 0 gives
+				// 5 >> 1 = 2 chars, and length 10 with 6 bytes left gives 3 chars. The string keeps
+				// only the count the helper returns.
+				int byteCount = OraCharsetAL16UTF16LE.decodableLength(bytes, offset, length);
+				char[] array = new char[byteCount >> 1];
+				int num = OraCharset.AL16UTF16LEBytesToJavaChars(bytes, offset, byteCount, array, OraCharset.CharacterConverterBehavior.REPLACEMENT);
 				result = new string(array, 0, num);
 			}
 			catch (java.io.UTFDataFormatException)
@@ -117,8 +128,9 @@
 			string result;
 			try
 			{
-				char[] array = new char[System.Math.Min((int)((uint)(bytes.Length - offset) >> 1), (int)((uint)length >> 1))];
-				int num = OraCharset.AL16UTF16LEBytesToJavaChars(bytes, offset, length, array, OraCharset.CharacterConverterBehavior.REPORT_ERROR);
+				int byteCount = OraCharsetAL16UTF16LE.decodableLength(bytes, offset, length);
+				char[] array = new char[byteCount >> 1];
+				int num = OraCharset.AL16UTF16LEBytesToJavaChars(bytes, offset, byteCount, array, OraCharset.CharacterConverterBehavior.REPORT_ERROR);
 				result = new string(array, 0, num);
 			}
 			catch (java.io.UTFDataFormatException)
